The loyalty point report always opens every client down to the single movements. Someone who only wants to know how many points each client gained, spent and holds has to fold the clients one at a time, and the next Refresh brings in a newly loaded list, so that work has to be done again. Please give the report toolbar a "Client totals" switch that reduces the report to its per-client figures and back again. It should be off at first, so the report looks as it does today, and it should stay in force across refreshes until it is switched off.

Today refreshGrid fetches the list, assigns it to pivotGridControl1.DataSource and stops there. Nothing after the binding says how far the rows should be opened, so the pivot falls back on its own behaviour, which is to show groups expanded. The toolbar handler has no case that changes this either. Any folding is therefore manual, and because every Refresh assigns the newly fetched list as the data source, manual folding probably does not survive it. On a report whose natural question is often "what does this client have", that is an awkward gap.

Take a result with two clients, the first with three movements (10 in, 5 in, 4 out) and the second with one (20 in). Under the present lines Refresh leaves the pivot with four movement rows, and the first client's 15 in and 4 out have to be picked out of its total. With the switch on, the same Refresh ends in CollapseAll on the client field, and the pivot shows two client rows: 15 in and 4 out for the first, 20 in and 0 out for the second. With the switch off, showClientTotals is not called after binding at all, so the result is the four rows of today.

I prefer folding the pivot to the two other routes I can think of. Summing the list per client before binding would put a different shape of data into _loyaltyPoints, which other parts of the form probably rely on, printing among them. Hiding the movement-level fields would give the same picture, but field visibility belongs to the layout, and the form probably stores its layout when it closes. A temporary view would then leak into the saved one. Folding changes neither the data nor the fields. I expect the saved layout to leave out which groups are folded, but that still has to be checked against the layout helper.

The field to fold is found when it is needed, by field name, instead of being kept in a member. Restoring a saved layout may rebuild the field objects, and a stored reference could then point at a field the pivot no longer uses. Users can also rearrange the pivot through the customization command, so the client name may be hidden or moved out of the row area. showClientTotals therefore takes the name if it is visible in the row area, falls back to the client code under the same condition, and leaves the pivot alone if neither qualifies.

The order of events in Windows Forms matters for the button. A ToolStrip raises ItemClicked before the clicked button runs its own Click handling, so with CheckOnClick the handler would read the old Checked value and do the opposite of what the user asked. I leave CheckOnClick off and flip Checked in the new case, then pass the new value on. That way the button's look and the state that a click asks of the pivot cannot drift apart.

The button is created in this class and put on tsLoyaltyPointReport at the start of layOutControls, before the toolbar's height is used for alignment. If the extra item ever changes that height, the alignment already takes it into account. Its caption is a plain literal, since I know of no existing caption text with this meaning; it can move to the shared captions later.

Since refreshGrid reads Checked after the await, a click made while the list is still loading is respected once the data arrives. If the fetch fails, the fold call is skipped along with the binding, and the old data keeps its current state. A user can still open a single client by hand while the switch is on; the next Refresh folds it again. The menu entry for frmLoyaltyPointReport and the call that opens it need nothing new, because the constructor is unchanged.

A test should pin down that the switch starts unchecked, that one click folds and a second unfolds, and that a Refresh with it on ends folded. It should also cover a layout with the client name hidden, where the code takes over, and one with both hidden, where a click does nothing to the rows and raises no error.

@@ -37,6 +37,16 @@
         /// </summary>
         InvoiceFDM.Search _search = new InvoiceFDM.Search();
         string msg = "";
+        /// <summary>
+        /// Toolbar toggle: while it is checked, the pivot shows the totals of each client without
+        /// the single movements.
+        /// </summary>
+        readonly ToolStripButton _btnClientTotals = new ToolStripButton
+        {
+            Name = "btnClientTotals",
+            Text = "Client totals",
+            DisplayStyle = ToolStripItemDisplayStyle.Text
+        };
         public frmLoyaltyPointReport()
         {
             InitializeComponent();
@@ -84,6 +94,9 @@
                 // previous data stays shown.
                 _loyaltyPoints = await _fdm.GetLoyaltyPointList(_search);
                 pivotGridControl1.DataSource = _loyaltyPoints;
+                // Newly bound data comes up expanded, so the toggle has to be applied again.
+                if (_btnClientTotals.Checked)
+                    showClientTotals(true);
             }
             catch (Exception ex)
             {
@@ -91,8 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Folds every client down to its totals, or opens the movements again.
+        /// </summary>
+        private void showClientTotals(bool totalsOnly)
+        {
+            // The fields are looked up on each call because restoring a saved layout may replace
+            // them. The code stands in when the user has taken the name out of the rows.
+            foreach (string fieldName in new[] { "CustomerSupplier.Name", "CustomerSupplier.Code" })
+            {
+                PivotGridField fClient = pivotGridControl1.Fields[fieldName];
+                if (fClient == null || !fClient.Visible || fClient.Area != PivotArea.RowArea)
+                    continue;
+
+                if (totalsOnly)
+                    fClient.CollapseAll();
+                else
+                    fClient.ExpandAll();
+                return;
+            }
+        }
+
         private void layOutControls()
         {
+            // Added before aligning, so that the toolbar height used below includes the button.
+            tsLoyaltyPointReport.Items.Add(_btnClientTotals);
             ExtensionMethods.AlignControlsInNavGroup(ref navBarGroupControlContainer1, Height, tsLoyaltyPointReport.Height);
         }
 
@@ -208,6 +244,12 @@
                 case "btnShowCustomization":
                     AppServer.AppCode.AppHelper.ShowCustomizationPivotGridControl(pivotGridControl1, this.Name);
                     break;
+                case "btnClientTotals":
+                    // ItemClicked is raised before CheckOnClick would take effect, so the state is
+                    // flipped here.
+                    _btnClientTotals.Checked = !_btnClientTotals.Checked;
+                    showClientTotals(_btnClientTotals.Checked);
+                    break;
                 default:
                     break;
             }
